A screen that wants to tell the user what the CAN bus is doing has to bind CanBusActive, CanBusAux, CanBusFse, CanBusPdc and CanBusVolume separately and work out the wording itself. DeviceInformation should offer one bindable, read-only line of text, CanBusSummary, that follows those five values. It reads "CAN bus off" whenever the bus is inactive, including before any data arrives, and otherwise something like "CAN bus on (AUX, FSE), volume -10.0", without the brackets when no signal is set. It should announce a change only when the text really differs. The five existing properties keep behaving as they do.

The CAN bus part of this class is five independent values: four booleans and a float. Each setter stores what it is given and calls NotifyPropertyChanged, and nothing relates one value to another. That is enough for five separate indicators, but not for the question a user actually has, which is whether the bus is on, what it is signalling and at what volume. Today every view that wants to answer that must combine the five values on its own.

The combination is not quite trivial, which is why I want it in one place. The signal flags and the volume only make sense together with CanBusActive. A view that shows an AUX marker straight from CanBusAux can show it while the bus is inactive, because nothing here clears one flag when another changes. Deciding that an inactive bus is simply off, whatever the other flags hold, is a rule about this data, so it belongs beside the data.

I considered a getter that computes the text on demand with no stored copy. Then each of the five setters would have to raise a notification on behalf of a different property, and every call to NotifyPropertyChanged in these lines is made without an argument, from inside the property it concerns. The method comes from the base class, and I would have to check what it accepts. A stored string with its own private setter avoids the question: that setter calls NotifyPropertyChanged exactly as its neighbours do.

Storing the text also gives me something to compare against. The five existing setters notify even when the value is unchanged, and I leave that alone because a listener may depend on it. For the summary that habit would be wasteful, since five inputs feed it and most assignments leave the wording as it was. So its setter returns early when the new text equals the old one.

The caller side matters here. DeviceInformationData assigns CanBusActive, CanBusFse, CanBusPdc, CanBusAux and then CanBusVolume one after another from the device's info bytes. It needs no change, because each of those setters now calls UpdateCanBusSummary after its own notification. The alternative would be an explicit refresh that the caller makes once at the end, but that is easy to forget and would leave the text stale for anyone who sets a single property.

Take a fresh instance and a frame with the active, FSE and AUX bits set and a raw volume byte of 20, which the caller divides by -2 to get -10. Under the present lines this yields five separate notifications and no text at all. Under the new lines the same five notifications still occur, and the summary moves from "CAN bus off" to "CAN bus on, volume 0.0", then "CAN bus on (FSE), volume 0.0". The PDC assignment changes nothing, AUX gives "CAN bus on (AUX, FSE), volume 0.0", and the volume completes it as "CAN bus on (AUX, FSE), volume -10.0".

Those intermediate texts are the price of updating per setter. They are short-lived, the last one is always right, and avoiding them would need some form of batching that the caller would have to take part in. If the identical frame arrives again, the five values notify as before and the summary stays silent. If the next frame clears everything, the first assignment already turns the text into "CAN bus off", and the remaining four leave it there, so there is a single summary notification.

The starting value needs care. Before any setter runs, the active flag is false, so the honest text is the off text. If I left the string field at its default, a binding would show an empty line until the first assignment. I initialise it from the same constant that the builder returns for an inactive bus, so the two cannot drift apart.

Zero volume is the subtle case. A raw byte of 0 divided by -2.0f is negative zero, and newer .NET runtimes format that as "-0.0" where the older framework prints "0.0". A user should never see a minus sign in front of zero. Negative zero compares equal to zero, so replacing any value equal to zero with plain 0f before formatting removes the sign on every runtime. The CanBusVolume property itself still returns exactly what was stored.

One decimal is enough for the format, because halving a whole raw number gives only whole or half steps: 21 becomes -10.5 and prints in full. I format with the invariant culture because the surrounding words are fixed English, and a decimal comma right after the commas that separate the other parts would be harder to read. I put no unit on the number, as nothing in these lines states one. The signals always appear as AUX, FSE, PDC, the order in which the properties are declared, so the text does not depend on which flag was assigned first.

Two consequences are worth knowing for anyone binding to it. The setter is private, so a control whose binding is two-way by default needs an explicit one-way mode. Also, each input notifies before the summary is rebuilt, so a handler for CanBusAux that reads CanBusSummary at that moment still gets the previous text; it should listen for the summary's own notification. The opening comment says that every setter notifies even for an unchanged value, which would no longer hold for the summary, so I reword it to make the distinction.

A test should pin down the off text on a new instance and the off text with CanBusAux true but CanBusActive false. It should also cover the text without brackets when no signal is set, and the full text for the example frame. Assigning -0.0f as the volume on an active bus should end in "volume 0.0". Finally, a test should count notifications: repeating an assignment must raise one for the assigned property and none for CanBusSummary.

@@ -1,8 +1,11 @@
 /*
  * Bindable device status values: S/PDIF input text, speed, noise gate, volume, balance, fader, sub
- * level, and the CAN bus flags and volume. Each setter stores the value and then calls
- * NotifyPropertyChanged, even when the value is unchanged.
+ * level, and the CAN bus flags and volume, plus a one-line CAN bus summary built from them. Each
+ * setter of a device value stores it and then calls NotifyPropertyChanged, even when the value is
+ * unchanged; the summary notifies only when its text changes.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 using Braletra.Six2Eight.Communication;
@@ -27,6 +30,9 @@
         private bool _canBusFse;
         private bool _canBusPdc;
         private float _canBusVolume;
+
+        private const string CanBusOffText = "CAN bus off";
+        private string _canBusSummary = CanBusOffText;
 
         public string SPDifIn
         {
@@ -83,22 +89,22 @@
         public bool CanBusActive
         {
             get { return _canBusActive; }
-            set { _canBusActive = value; NotifyPropertyChanged(); }
+            set { _canBusActive = value; NotifyPropertyChanged(); UpdateCanBusSummary(); }
         }
         public bool CanBusAux
         {
             get { return _canBusAux; }
-            set { _canBusAux = value; NotifyPropertyChanged(); }
+            set { _canBusAux = value; NotifyPropertyChanged(); UpdateCanBusSummary(); }
         }
         public bool CanBusFse
         {
             get { return _canBusFse; }
-            set { _canBusFse = value; NotifyPropertyChanged(); }
+            set { _canBusFse = value; NotifyPropertyChanged(); UpdateCanBusSummary(); }
         }
         public bool CanBusPdc
         {
             get { return _canBusPdc; }
-            set { _canBusPdc = value; NotifyPropertyChanged(); }
+            set { _canBusPdc = value; NotifyPropertyChanged(); UpdateCanBusSummary(); }
         }
         /// <summary>
         /// Filled from info byte 12 divided by -2, so a raw 20 becomes -10.
@@ -106,7 +112,49 @@
         public float CanBusVolume
         {
             get { return _canBusVolume; }
-            set { _canBusVolume = value; NotifyPropertyChanged(); }
+            set { _canBusVolume = value; NotifyPropertyChanged(); UpdateCanBusSummary(); }
+        }
+        /// <summary>
+        /// One line of text for the whole CAN bus state, e.g. "CAN bus on (AUX, FSE), volume -10.0".
+        /// While the bus is inactive it is "CAN bus off", whatever the other values hold.
+        /// </summary>
+        public string CanBusSummary
+        {
+            get { return _canBusSummary; }
+            private set
+            {
+                if (_canBusSummary == value)
+                {
+                    return;
+                }
+                _canBusSummary = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private void UpdateCanBusSummary()
+        {
+            CanBusSummary = BuildCanBusSummary();
+        }
+
+        private string BuildCanBusSummary()
+        {
+            if (!_canBusActive)
+            {
+                return CanBusOffText;
+            }
+
+            List<string> signals = new List<string>();
+            if (_canBusAux) { signals.Add("AUX"); }
+            if (_canBusFse) { signals.Add("FSE"); }
+            if (_canBusPdc) { signals.Add("PDC"); }
+            string signalText = signals.Count > 0 ? " (" + string.Join(", ", signals) + ")" : "";
+
+            // A raw byte of 0 divided by -2 is negative zero, which some runtimes print as "-0.0".
+            float volume = _canBusVolume == 0f ? 0f : _canBusVolume;
+            string volumeText = volume.ToString("0.0", CultureInfo.InvariantCulture);
+
+            return "CAN bus on" + signalText + ", volume " + volumeText;
         }
     }
 }
